The LeaveOut postfix does three jobs in one body: it works out which mods are protected, picks the ones to skip, and keeps the running record in the AppDomain. The code that extends an earlier list of finds is written out twice, so the two records could drift apart. Please separate these concerns and have that accumulation exist only once. The stored keys, value types, their contents and the set of skipped plugins must stay exactly as they are.

LeaveOut reads the off list, walks the hard dependencies of sollavex.gc.kern, chooses what to skip, and then publishes three values in the AppDomain. Two of them, GC.ModSchalter.All and GC.ModSchalter.Skipped, follow the same rule: take the earlier list if there is one, otherwise an empty one, append the new finds, store the result. That expression is spelled out twice with the key repeated in each GetData and SetData pair. For All the read sits at the top and the write near the bottom, with the whole dependency walk in between.

I want one helper that owns this rule. Remember takes a key and the new finds, stores the combined list under the key and returns it. All needs the returned list, because the dependency walk must see finds from earlier rounds too; Skipped can ignore it. I considered a helper that only reads and concatenates, but then every caller would still repeat the key for SetData, which is half of the duplication I am trying to remove. The walk itself becomes FindProtected, which returns the set. Its loop is sound and I leave it untouched, so LeaveOut reads as a short sequence of steps.

Order needs some care. Today nothing is stored until the off list has been read and the protected set is known. Since Remember stores at once, I read the off list first: if reading the file throws, All is still left as it was. The store for All now happens before the walk instead of after it. That only matters if the walk itself failed, and it merely goes through plugin metadata already in memory, so I accept it.

Aliasing is the other trap. LeaveOut ends by removing entries from __result, so the stored All list must not be that same object. Concat followed by ToList always builds a fresh list, in the helper as in the present lines, so the removal does not reach the record.

Take a first round that finds sollavex.gc.kern and a mod A which the core does not need, with A in the off list. Under the present lines All holds both, Skipped holds A, and __result keeps only the core. A second round finding B, which is not in the off list, leaves All with the core, A and B, and Skipped still with just A. The new lines give the same: the first Remember for Skipped starts from an empty list and adds A, the second adds nothing to it. If the off list names sollavex.gc.kern itself, it is in the protected set either way and stays in __result.

A test should pin down those two rounds, checking both lists in order, that GC.ModSchalter.Protected is still a string array, and that a hard dependency of the core survives being named in the off list. The program calls only Initialize, which keeps its signature. ModSwitch probably reads the stored values by key, so keys and types stay fixed. The comment above LeaveOut describes all three jobs, so I move each sentence to the method it now belongs to.

@@ -23,13 +23,21 @@
                 postfix: new HarmonyMethod(typeof(ModSwitchPreloader), nameof(LeaveOut)));
         }
 
-        // Die Liste wird bei jedem Finden gelesen; geschützt sind der Kern und alles, was er hart braucht. Findet der
-        // Chainloader mehrmals, kommen die Funde zu den früheren.
+        // Die Liste wird bei jedem Finden gelesen, und zwar zuerst: scheitert das Lesen, bleibt das Abgelegte unberührt.
         static void LeaveOut(List<PluginInfo> __result)
         {
-            AppDomain domain = AppDomain.CurrentDomain;
-            List<PluginInfo> all = (domain.GetData("GC.ModSchalter.All") as List<PluginInfo> ?? new List<PluginInfo>()).Concat(__result).ToList();
             var off = new HashSet<string>(File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")) : Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            List<PluginInfo> all = Remember("GC.ModSchalter.All", __result);
+            HashSet<string> keep = FindProtected(all);
+            List<PluginInfo> skipped = __result.Where(i => off.Contains(i.Metadata.GUID) && !keep.Contains(i.Metadata.GUID)).ToList();
+            Remember("GC.ModSchalter.Skipped", skipped);
+            AppDomain.CurrentDomain.SetData("GC.ModSchalter.Protected", keep.ToArray());
+            __result.RemoveAll(skipped.Contains);
+        }
+
+        // Geschützt sind der Kern und alles, was er hart braucht, auch über mehrere Stufen.
+        static HashSet<string> FindProtected(List<PluginInfo> all)
+        {
             var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "sollavex.gc.kern" };
             var queue = new Queue<string>(keep);
             while (queue.Count > 0)
@@ -39,11 +47,16 @@
                     foreach (BepInDependency dependency in info.Dependencies)
                         if ((dependency.Flags & BepInDependency.DependencyFlags.HardDependency) != 0 && keep.Add(dependency.DependencyGUID)) queue.Enqueue(dependency.DependencyGUID);
             }
-            List<PluginInfo> skipped = __result.Where(i => off.Contains(i.Metadata.GUID) && !keep.Contains(i.Metadata.GUID)).ToList();
-            domain.SetData("GC.ModSchalter.All", all);
-            domain.SetData("GC.ModSchalter.Skipped", (domain.GetData("GC.ModSchalter.Skipped") as List<PluginInfo> ?? new List<PluginInfo>()).Concat(skipped).ToList());
-            domain.SetData("GC.ModSchalter.Protected", keep.ToArray());
-            __result.RemoveAll(skipped.Contains);
+            return keep;
+        }
+
+        // Findet der Chainloader mehrmals, kommen die Funde zu den früheren; abgelegt wird stets eine neue Liste.
+        static List<PluginInfo> Remember(string key, List<PluginInfo> found)
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            List<PluginInfo> all = (domain.GetData(key) as List<PluginInfo> ?? new List<PluginInfo>()).Concat(found).ToList();
+            domain.SetData(key, all);
+            return all;
         }
     }
 }
